A falling stone in view shakes the camera and plays its landing sound on every landing. Its bounce height never drops below a minimum, so a stone that keeps bouncing on screen keeps shaking and thudding for as long as it stays in view. Level designers want a per-stone way to cap how many landings are loud. Existing stones must keep today's behaviour.

Right now every landing found by the downward raycast in Update runs the same branch. The stone snaps onto the platform, and if `_shake` is true it plays SFX 31 and calls `CameraController.Instance.Shake`. `_shake` only tracks whether the stone is inside the view area. It says nothing about how many times the stone has already hit the ground. After each landing the vertical speed becomes `Mathf.Max(MinBounceSpeed, _speed.y * BounceRatio)`, so the bounce never dies out and the stone lands again and again. The shake strength is `-_speed.y * ShakeRatio` and it shrinks with the falling speed, but it never reaches zero. A small stone rolling across the screen therefore rattles the camera on every little hop.

I want a public integer, `MaxShakeLandings`, that sets how many landings may shake and play the sound. A value of 0 or less means unlimited, which is also what Unity serialises for scenes that never set the field. That way existing stones, including the one the level scenes create through `Obstacle(...)`, behave exactly as today. I also considered limiting the total number of bounces, or stopping the vertical motion after a few of them. That would change the physics. It could also leave the stone resting exactly at `bounds.max.y + _groundDetectRayDistance`, where the strict `>` test fails and the stone sinks through the platform. The complaint is only about noise and shake, so I limit those and leave the motion alone.

The count lives in a private `_shakeLandingsLeft`. It refills from `MaxShakeLandings` in `SetEnable`, right where `_activated` becomes true. `resetMe` clears `_activated`, so every new appearance goes through that same spot and starts with a full budget. I don't need a separate reset there. Only loud landings use up the budget. Landings outside the view area, where `_shake` is false, cost nothing, so a stone that bounces off screen first still gets its full number of shakes once it comes into view. The dust particle and the bounce still happen on every landing, because they sit outside the guarded branch.

Two examples. With `MaxShakeLandings` at 0, the guard reduces to `_shake`, so every landing in view shakes and plays the sound, just as before. With `MaxShakeLandings` at 2, the budget starts at 2. The first landing in view shakes and drops it to 1, the second shakes and drops it to 0, and from the third landing on the stone bounces and raises dust silently. If the stone is reset and enabled again, the budget is back to 2.

A test should cover three things. A default stone still shakes on repeated landings. A stone with a limit of 2 calls the shake exactly twice across several in-view landings. Re-enabling after a Reset restores the count. A fourth check would be that landings made before the stone enters the view area do not reduce the count.

@@ -35,9 +35,16 @@
 
 	private bool _activated;
 
+	// How many landings inside the view area may shake the camera and play the landing sound
+	// after each appearance; 0 or less means every landing does.
+	public int MaxShakeLandings;
+	private int _shakeLandingsLeft;
+
 	void IEnableObject.SetEnable(bool isEnable) {
 		if (isEnable && !_activated) {
 			_activated = true;
+			// Each appearance starts with a full budget of loud landings.
+			_shakeLandingsLeft = MaxShakeLandings;
 			Vector3 tStonePos = _appearPos;
 			// The appear point shifts with the character's horizontal speed and follows the
 			// camera's current height.
@@ -116,7 +123,12 @@
 					//so... we wont make position perrfect... but its ok, no one give a shit ;p
 					if (_transform.position.y - _groundDetectRayDistance > tCollider.bounds.max.y) {
 						_transform.Translate(0, tCollider.bounds.max.y + _groundDetectRayDistance - _transform.position.y, 0);
-						if (_shake) {
+						// Only landings in view count against the budget; with no limit set, every
+						// landing in view is loud as before.
+						bool tLoudLanding = _shake && (MaxShakeLandings <= 0 || _shakeLandingsLeft > 0);
+						if (tLoudLanding) {
+							if (MaxShakeLandings > 0)
+								_shakeLandingsLeft--;
 							// Volume scales with fall speed relative to the cap, at 40% for small
 							// stones, and pitch varies randomly between 0.8 and 1.2.
 							SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(31, _speed.y / MaxFallSpeed * (IsBigStone ? 1 : .4f)), UnityEngine.Random.Range(.8f, 1.2f));
